The task-manager data methods can mark run times, run-time associations and create-task requests as processed only one id at a time. A caller that finishes a batch has to loop and send one UPDATE per id, repeats included. We need a way to mark a whole set of ids of each kind processed in a few statements. Repeated ids should be sent once. A null or empty set should not touch the database at all. The existing single-id methods must keep working exactly as they do today, so current callers are unaffected.

Today MarkCreateTaskReqProcessed, MarkRunTimeAssocProcssed and MarkRunTimeProcssed each format one integer into an UPDATE and pass the text to ExecuteCommand. The statements are "update TM_CreateTaskRequest set processed = 1 where id = {0}", "update TM_RunTimeAssoc set processed = 1 where runTimeAssocId = {0}" and "update TM_RunTime set processed = 1 where runTimeId = {0}". There is no form that takes several ids. Run times and their associations come in groups per pattern, so a caller that has handled a group must call the single-id method once per row. Each call is a separate round trip and a separate statement, and a repeated id in the caller's list is updated again.

I want a bulk counterpart next to each of the three methods. Each takes an IEnumerable<int> and issues the same UPDATE with an IN list instead of an equality. The single-id methods stay as they are, text and all, so nothing that calls them changes behaviour. This class implements a long list of interfaces, and these methods are probably declared on one of the task-manager ones. Changing their signatures, for example by turning the int into a list, would likely break that contract. Adding new members breaks nothing. Code that reaches the context through an interface will see the new methods only once that interface declares them. I still have to check that as a follow-up, but it does not block this change.

The ids are ints, so writing them straight into the SQL text is consistent with the neighbouring methods, which already use string.Format with integer arguments. Going through numbered parameters would be the other option, the way GetInstanceProperties builds "@attrName0 , @attrName1". But ExecuteCommand is only ever called here with plain text, never with a parameter array. For integers the literal form carries no quoting issue, and it keeps the new methods on the same helper as their single-id siblings.

An unbounded IN list is not a good idea. Thousands of literals make a large statement and a poor plan. So one shared private helper turns the input into comma-joined chunks of at most a fixed size, which I set at 500. Each bulk method then runs one UPDATE per chunk. The helper belongs with this file's task-manager methods, so I give it a name that is unlikely to clash with anything in the other partial files of CommservDBContext. The chunk-size constant gets the same kind of distinctive name.

The helper removes repeats with a HashSet<int>, keeping first-seen order. Order does not matter to an UPDATE, but it makes the generated text predictable for a test. string.Join(",", List<int>) uses the generic IEnumerable<T> overload, so no new import is needed. A null enumerable returns an empty chunk list, and so does an empty one. Each bulk method simply loops over the chunks, so no statement is ever built with an empty "in ()", which would be a syntax error.

Take the input 5, 5, 9 for run times. Today the caller has to call MarkRunTimeProcssed three times, sending "where runTimeId = 5" twice and "where runTimeId = 9" once. With the bulk method it sends one statement, "update TM_RunTime set processed = 1 where runTimeId in (5,9)". For 1200 distinct run-time association ids, the bulk method sends three statements of 500, 500 and 200 ids. An empty list or null sends nothing.

There is one behavioural point I want to state in the comments rather than hide. The chunks are separate ExecuteCommand calls, so a large batch is not atomic. If the second chunk fails, the first chunk's rows are already marked. That is the same guarantee a caller gets today by looping over the single-id method, and usually a better one, so I don't wrap it in a transaction here. An exception from ExecuteCommand propagates exactly as it does for the single-id methods. Ids that match no row update nothing, the same as today.

I deliberately leave ClearPatternScheduling, the pattern deletions and the run-time deletions alone. Some of those go through a caller's CommServDBORMContext and carry their own conditions. Bulk forms of them would be a different feature. The three methods here are the plain "mark processed" updates, and they share one shape.

A test should check a few things. A null or empty input produces no ExecuteCommand call. Repeated ids collapse, so 5, 5, 9 yields the single IN list "5,9". Exactly 500 distinct ids produce one statement and 501 produce two, the second holding one id. Each bulk method targets its own table and key column: TM_CreateTaskRequest.id, TM_RunTimeAssoc.runTimeAssocId and TM_RunTime.runTimeId. It is also worth checking that the single-id methods still emit their original equality statements unchanged.

The edits fall in four places. The bulk form for create-task requests goes right after MarkCreateTaskReqProcessed. The bulk run-time-association form goes after its single-id sibling, and the bulk run-time form after MarkRunTimeProcssed. The chunking helper and its size constant go at the end of the class. No existing comment becomes false, because none of the existing methods changes.

@@ -85,6 +85,17 @@
             ExecuteCommand(sQuery);
         }
 
+        public void MarkCreateTaskReqsProcessed(IEnumerable<int> createTaskReqIds)
+        {
+            // Bulk form of MarkCreateTaskReqProcessed. Repeated ids are sent once, each chunk of
+            // ids is marked in one statement, and a null or empty input makes no database call.
+            foreach (string idList in BuildTaskMgrIdListChunks(createTaskReqIds))
+            {
+                string sQuery = string.Format("update TM_CreateTaskRequest set processed = 1 where id in ({0})", idList);
+                ExecuteCommand(sQuery);
+            }
+        }
+
         public void MarkPatternDeleted(int patternId, CommServDBORMContext db)
         {
             // Runs through the passed context's ExecuteCommand rather than this context, so the
@@ -142,11 +153,33 @@
             ExecuteCommand(sQuery);
         }
 
+        public void MarkRunTimeAssocsProcessed(IEnumerable<int> runTimeAssocIds)
+        {
+            // Bulk form of MarkRunTimeAssocProcssed. Chunks run as separate statements, so a
+            // failure in a later chunk leaves earlier chunks already marked.
+            foreach (string idList in BuildTaskMgrIdListChunks(runTimeAssocIds))
+            {
+                string sQuery = string.Format("update TM_RunTimeAssoc set processed = 1 where runTimeAssocId in ({0})", idList);
+                ExecuteCommand(sQuery);
+            }
+        }
+
         public void MarkRunTimeProcssed(int runTimeId)
         {
             // Marks one TM_RunTime row processed by its id. An unknown id updates nothing.
             string sQuery = string.Format("update TM_RunTime set processed = 1 where runTimeId = {0}", runTimeId);
             ExecuteCommand(sQuery);
+        }
+
+        public void MarkRunTimesProcessed(IEnumerable<int> runTimeIds)
+        {
+            // Bulk form of MarkRunTimeProcssed. Unknown ids update nothing, as with the single-id
+            // method, and a null or empty input makes no database call.
+            foreach (string idList in BuildTaskMgrIdListChunks(runTimeIds))
+            {
+                string sQuery = string.Format("update TM_RunTime set processed = 1 where runTimeId in ({0})", idList);
+                ExecuteCommand(sQuery);
+            }
         }
 
         public int GetWorkflowIdForName(string workflowName)
@@ -759,5 +792,41 @@
             }
             return returnValue;
         }
+
+        // Largest number of ids written into a single IN list by the bulk task-manager updates.
+        private const int TaskMgrBulkUpdateChunkSize = 500;
+
+        private static List<string> BuildTaskMgrIdListChunks(IEnumerable<int> ids)
+        {
+            // Turns the ids into comma-separated lists of at most TaskMgrBulkUpdateChunkSize
+            // entries each, in first-seen order with repeats dropped. A null or empty input gives
+            // no lists, so callers never build an empty IN clause.
+            List<string> chunks = new List<string>();
+            if (ids == null)
+            {
+                return chunks;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> current = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                current.Add(id);
+                if (current.Count == TaskMgrBulkUpdateChunkSize)
+                {
+                    chunks.Add(string.Join(",", current));
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0)
+            {
+                chunks.Add(string.Join(",", current));
+            }
+            return chunks;
+        }
     }
 }
